Typing a time in the other unit into one of the timing boxes does not work. A box shown in seconds refuses "500ms" as badly formatted, and a box shown in milliseconds refuses "0.1s", even though reported values in those units are already converted correctly. Typed entries should accept the same time units. A seconds box should take milliseconds, and a millisecond box should take seconds. The value should be converted before the range check, the send and the display. Units a box cannot take, such as "Hz" on a dB box, should get a clear status message about the units rather than a format error.

Typed text goes through KeyDown. It calls StripNumber, which swaps commas for dots, trims the text and then uses TrimEnd with the characters of the displayed suffix. Whatever is left goes straight to decimal.Parse with the invariant format. That handles the box's own suffix, and even spaced suffixes such as " dB", because the space is one of the trimmed characters. Any other letters stay in the string and make the parse throw. The user then sees "Error [Value "..." is not in the correct format] Please try again...".

Update handles reported values differently. It splits up to two trailing letters off with a right-to-left regex. If those units start with "m" and the suffix is "s", it divides by 1000. If they start with "s" and the suffix is "m", it multiplies by 1000. So the program already converts between the two time units for values that come in from elsewhere. A user who types the same string gets a format error. Several sliders show seconds with a divisor of 20 or 5, such as wbfr, wbsa and wbsr, and wbfa shows "m" with a divisor of 2. On those boxes, typing a short time in milliseconds is natural, and the refusal is a real gap.

Take wbfr, with suffix "s", divisor 20 and minimum 1, and the entry "500ms". Today StripNumber trims the trailing "s" and leaves "500m", so the parse fails with the format error. With the new lines the leftover "m" is read as milliseconds and the value becomes 0.5. That scales to 10, which passes if it is within the trackbar's maximum. "wbfr 0.50s" is sent, the box shows "0.50s" and the undo stack records the command. On wbfa, with suffix "m", "0.1s" is not trimmed at all because 's' is not a suffix character. Today that is a format error. Afterwards it becomes 100, scales to 200, and goes through the normal bounds check.

I want the conversion itself to exist once. Update's if/else pair moves into a private helper, ConvertTime. It treats a box with suffix "s" as showing seconds and one with suffix "m" as showing milliseconds. It divides or multiplies by 1000 as needed, and it returns false when the box shows neither unit. Update keeps its loose reading of units. Any units starting with "m" count as milliseconds and any starting with "s" as seconds, and it ignores the helper's result. A "m..." report on an "s" box divides. An "s..." report on an "m" box multiplies. Same-unit reports and reports on non-time boxes are left alone, exactly as the current pair does. Reports come from the unit and work today, so their behaviour must not move.

Typed entries are stricter. A user can type anything, and reading "2min" as two milliseconds because it starts with "m" would be wrong. So KeyDown checks the leftover letters against two fixed lists, compared without regard to case: "m", "ms", "msec", "msecs" for milliseconds and "s", "sec", "secs" for seconds. A private ReadTimeUnits does that lookup. Anything not on the lists is refused, and so is a time unit on a box that shows neither seconds nor milliseconds.

The split happens after StripNumber, not instead of it. I considered using a plain trailing-letters regex on the raw text, the way Update does. That would break the spaced three-letter suffix " dBu" used by alogout, and it would change which entries in the box's own suffix are accepted. Stripping the displayed suffix first keeps every entry that parses today parsing the same way. Only letters that StripNumber leaves behind count as units. A new SplitEntry does this. It runs StripNumber, then takes the run of letters at the very end with "[a-zA-Z]+$" and returns the number and the units separately. Letters in the middle stay in place and still fail the parse.

That order has one quirk. On an "s" box, "500ms" loses its final "s" to the suffix trim and arrives as units "m". This is why "m" must be on the millisecond list, and it matches how the file already uses "m" as a suffix for milliseconds. "500 ms" arrives as number "500 " and units "m". decimal.Parse with the default number styles accepts the trailing space, as the comment in Update already notes for "12 dB".

Inside KeyDown, the unit check and conversion go inside the existing try block, after the parse and before scaling. The multiplication by 1000 can overflow decimal for an absurd entry. I want that to fall into the same format error that Convert.ToInt32 overflow already uses, and the comment there is extended to say so. The check result goes into a local units_accepted. Scaling runs only when the units were accepted, so a refused unit cannot produce a misleading overflow message. After the catch, a refused unit reports "Error [Units "..." in value "..." are not accepted] Please try again..." as a Status error. It puts lastvalue back in the box and returns before any send. This follows the pattern of the format and out-of-bounds branches.

For a dB box, "12Hz" today gives the format error. Afterwards it gives the units message, with nothing sent and the box restored. Entries with no leftover letters skip the unit block entirely. So "12dB", "3.5 dB" on the " dB" box, and bare numbers follow exactly the path they follow today: same value, same bounds check, same set string and same undo entry.

The bounds check still uses the unrounded scaled value, now of the converted number. The existing comment about 10.04 being refused against a maximum of 100 remains true. The comment about 1.234 being sent as "1.23" while lastvalue keeps 1.234 also still holds. A converted 333ms on an "s" box becomes 0.333 and behaves the same way. I am not changing the rounding here, because that is a separate question from units.

What changes for callers is limited to KeyDown. Entries that used to be refused as badly formatted may now be converted and sent, or refused with the new units message. Constructor, MouseUp, Scroll and Update keep their signatures and outcomes. The existing unit test builds a "dB" slider and calls MouseUp, which this work does not touch.

The file header, the KeyDown summary and the Update summary need to describe the new split. Typed entries accept the displayed suffix plus convertible time units. Reports keep accepting any units and convert only those starting with "m" or "s". The Update comment inside the conversion now also names the loose prefix rule, so nobody later tightens it by accident.

The two name arrays are static readonly fields next to the other settings, so the lists are visible in one place. ReadTimeUnits is static because it depends only on those arrays. ConvertTime is an instance method because it reads the suffix. I use plain foreach loops rather than LINQ, since the file imports no LINQ and uses a straightforward style elsewhere.

Tests should pin down several cases. "500ms" on an "s" box with divisor 20 sends "... 0.50s" and moves the trackbar to 10. "0.1s" on an "m" box with divisor 2 sends "... 100.00m" and moves to 200. "2SEC" is accepted on an "s" box without change. "12Hz" and "5ms" on a "dB" box each produce the units error with nothing sent and the text restored. "12dB" still sends "... 12.00". Update with "500ms" on an "s" box still yields 0.50, and with "12Hz" on a dB box still yields 12.00.

@@ -5,7 +5,9 @@
  * text. MouseUp and KeyDown send "parameter value" through Coms.AutoSet; on success they record
  * lastvalue and push the command onto the form's undo stack, and on failure they restore the last
  * accepted value. Update applies a value reported from elsewhere without sending anything or
- * touching the undo stack.
+ * touching the undo stack. Typed entries may also carry units: the displayed suffix is stripped as
+ * before, a box shown in seconds ("s") or milliseconds ("m") also takes a time in the other unit and
+ * converts it before the range check, and any other units are refused with a status error.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         private string parameter = string.Empty;
 
         private string suffix = string.Empty;
+
+        /// <summary>
+        /// Unit names a typed entry may end with to give a time in milliseconds or in seconds. They
+        /// are compared without regard to case, after the displayed suffix has been stripped.
+        /// </summary>
+        private static readonly string[] millisecond_units = { "m", "ms", "msec", "msecs" };
+
+        private static readonly string[] second_units = { "s", "sec", "secs" };
 
 
 
@@ -129,6 +139,90 @@
             return number.TrimEnd(this.suffix.ToCharArray());
         }
 
+        /// <summary>
+        /// Splits the typed text into its number and any units left after the displayed suffix is
+        /// stripped. For example, with suffix "s" the entry "500 ms" gives "500 " and "m", because
+        /// the trailing "s" is taken as part of the suffix.
+        /// </summary>
+        private string SplitEntry(out string units)
+        {
+            string number = StripNumber();
+
+            // Only a run of letters at the very end counts as units; letters anywhere else are
+            // left in place and make the number fail to parse.
+            Regex regex = new Regex("[a-zA-Z]+$");
+            Match match = regex.Match(number);
+
+            units = string.Empty;
+
+            if (match.Success)
+            {
+                units = match.Value;
+                number = number.Remove(match.Index, match.Length);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Tells whether the units name a time. Returns true and sets from_milliseconds when they
+        /// are one of the millisecond or second names; returns false for anything else.
+        /// </summary>
+        private static bool ReadTimeUnits(string units, out bool from_milliseconds)
+        {
+            from_milliseconds = false;
+
+            foreach (string name in millisecond_units)
+            {
+                if (name.Equals(units, StringComparison.OrdinalIgnoreCase))
+                {
+                    from_milliseconds = true;
+                    return true;
+                }
+            }
+
+            foreach (string name in second_units)
+            {
+                if (name.Equals(units, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a time to the displayed unit: a box with suffix "s" shows seconds and one with
+        /// suffix "m" shows milliseconds. For example, 500 milliseconds becomes 0.5 on an "s" box
+        /// and 2 seconds becomes 2000 on an "m" box. Returns false, leaving the value alone, when
+        /// the box shows neither unit.
+        /// </summary>
+        private bool ConvertTime(ref decimal value, bool from_milliseconds)
+        {
+            if (this.suffix.Equals("s"))
+            {
+                if (from_milliseconds)
+                {
+                    value /= 1000M;
+                }
+
+                return true;
+            }
+
+            if (this.suffix.Equals("m"))
+            {
+                if (! from_milliseconds)
+                {
+                    value *= 1000M;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
         public void Scroll()
         {
             // Clamps the position to the actual range, which can be narrower than the trackbar's
@@ -171,8 +265,9 @@
         }
 
         /// <summary>
-        /// Parses the typed text, checks it in trackbar units, and if valid sends it and moves the
-        /// trackbar to match. Unparsable or out-of-range input reports a status error and puts
+        /// Parses the typed text, converts a time given in the other unit, checks it in trackbar
+        /// units, and if valid sends it and moves the trackbar to match. Unparsable input, units
+        /// the box cannot take, and out-of-range input each report a status error and put
         /// lastvalue back in the box.
         /// </summary>
         public void KeyDown()
@@ -180,23 +275,52 @@
             decimal value = new decimal();
             decimal scaled_value = new decimal();
             int trackbarvalue = new int();
+            string units = string.Empty;
+            bool units_accepted = true;
 
             try
             {
-                string number = StripNumber();
+                string number = SplitEntry(out units);
                 // Because the invariant culture is used after the comma swap, "1,000" is read as
                 // 1.000, which equals 1, not one thousand.
                 value = decimal.Parse(number, this.invarient);
-                scaled_value = value * this.divisor;
-                // Convert.ToInt32 throws on overflow, and that case is reported through the same
-                // format error below.
-                trackbarvalue = Convert.ToInt32(Math.Round(scaled_value, 0));
+
+                // Letters left after the displayed suffix must name a time this box can show. A
+                // time in the other unit is converted first, so "500ms" on a box with suffix "s"
+                // is range-checked, sent and shown as 0.50.
+                if (units.Length > 0)
+                {
+                    bool from_milliseconds;
+
+                    units_accepted = ReadTimeUnits(units, out from_milliseconds) &&
+                        ConvertTime(ref value, from_milliseconds);
+                }
+
+                if (units_accepted)
+                {
+                    scaled_value = value * this.divisor;
+                    // Convert.ToInt32 throws on overflow, as does a conversion that overflows, and
+                    // both cases are reported through the same format error below.
+                    trackbarvalue = Convert.ToInt32(Math.Round(scaled_value, 0));
+                }
             }
             catch (Exception)
             {
                 this.form.blanketErrorReport
                 (
                     "Error [Value \"" + this.textbox.Text + "\" is not in the correct format] Please try again...",
+                    ErrorType.Status
+                );
+
+                this.textbox.Text = this.lastvalue.ToString("F2", this.invarient) + this.suffix;
+                return;
+            }
+
+            if (! units_accepted)
+            {
+                this.form.blanketErrorReport
+                (
+                    "Error [Units \"" + units + "\" in value \"" + this.textbox.Text + "\" are not accepted] Please try again...",
                     ErrorType.Status
                 );
 
@@ -241,7 +365,9 @@
         /// <summary>
         /// Applies a reported value string such as "500ms": up to two trailing letters are split
         /// off as units, and the number is converted to the displayed unit, range-checked and
-        /// shown. Only the controls and lastvalue change.
+        /// shown. Only the controls and lastvalue change. Reports read units more loosely than
+        /// typed entries: any units are accepted, and only those starting with "m" or "s" are
+        /// converted.
         /// </summary>
         public void Update(string value)
         {
@@ -285,15 +411,14 @@
                 decimal_value = decimal.Parse(entered_value, this.invarient);
 
                 //-- Convert between milliseconds and seconds when the reported units differ from the displayed ones
-                if (units.StartsWith("m") && this.suffix.Equals("s"))
-                {
-                    // For example, "500ms" on a box with suffix "s" becomes 0.5.
-                    decimal_value /= 1000M;
-                }
-                else if (units.StartsWith("s") && this.suffix.Equals("m"))
-                {
-                    // For example, "2s" on a box with suffix "m" becomes 2000.
-                    decimal_value *= 1000M;
+                // Any units starting with "m" are taken as milliseconds and any starting with "s"
+                // as seconds. Other units, or a box that shows neither time unit, leave the number
+                // as reported.
+                if (units.StartsWith("m") || units.StartsWith("s"))
+                {
+                    // For example, "500ms" on a box with suffix "s" becomes 0.5, and "2s" on a box
+                    // with suffix "m" becomes 2000.
+                    ConvertTime(ref decimal_value, units.StartsWith("m"));
                 }
 
                 scaled_value = decimal_value * this.divisor;
